The change queries for pick records, meaning deletions, pulled changes and records since a time, send exactly the cutoff they are given. If the clock that stamped a record runs slightly behind the one that produced the cutoff, that record falls just before the cutoff and can be missed. I want whoever sets up the query to be able to choose a safety margin through a `ChangeOverlap` property, so those three queries ask from that much earlier. It should default to no margin, leaving today's requests unchanged. A negative margin should be refused, and very early cutoffs must still work.

The three change queries format the time they receive straight into the URL. GetDeletedAsync and PullChangesAsync write sinceModifiedTime to the millisecond and follow it with its offset in hours, while PullSinceAsync writes since on its own. Nothing stands between the caller's value and the request, so the cutoff the server applies is precisely the cutoff the caller holds.

That is only safe when the cutoff and the modification stamps come from clocks that agree. I do not know from this code which clock supplies either value, but a cutoff is probably the time of a previous sync. If it is a few seconds ahead of the clock that stamps a record, a change made right after that sync can carry a stamp before the cutoff. The next request then asks from too late a point, and since later cutoffs normally only move forward, the change may never be fetched.

A caller could subtract a margin before each call, but the rule would then have to be repeated for deletions and for changed records, and forgetting one of them would leave the two out of step. The query object already turns times into requests, so one setting there covers all three consistently. I make it a property with a zero default and leave the constructor alone. PickRecordDataFactory and FarmAppService both build this class with just the API client and the logger, and a view model takes it as a parameter, probably from a container, so an untouched constructor is the least risky for them.

In PullChangesAsync there are two times, and only the first should move. The window start says which span of records is wanted, whereas sinceModifiedTime says which modifications are new. Widening the window would bring in records the caller has deliberately left out, which has nothing to do with clock differences. I keep windowStart and its offset segment exactly as they are and say so in the comment there, because someone reading it later could easily take it for an oversight.

Take a cutoff of 2024-03-05 08:00:10.250 at +10:00 passed to GetDeletedAsync. The present code requests pickrecord/deleted/2024-03-05T08:00:10.250/10. With an overlap of two minutes it requests pickrecord/deleted/2024-03-05T07:58:10.250/10: the clock text moves and the offset segment stays 10, because shifting a DateTimeOffset by ticks keeps its offset. With the property left at zero the shift is zero ticks, so the text is the same as today. No segment is added or reordered, so the server sees the same shape of request.

The awkward case is a cutoff near the beginning of time, since a first sync may well pass DateTimeOffset.MinValue. Plain subtraction would throw there, and inside the try block that would turn a perfectly good full pull into a failure. So the shift has to stop at the earliest representable value. Looking at the clock time alone is not enough, because a DateTimeOffset must also have a valid UTC time: at +10:00, a clock reading of 10:05 on the first day is only five minutes past the UTC minimum. Taking the smaller of Ticks and UtcTicks as the available room handles positive and negative offsets alike. With a ten-minute overlap that value moves back five minutes to 10:00, and MinValue itself stays where it is.

A negative overlap would move the cutoff forward and skip changes, the very loss this is meant to prevent. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the setting is made. That differs from the queries themselves, which log exceptions and return failed results, but a bad setting is a programming error and not a failed request. The header comment should therefore speak of query methods wrapping their calls, and it should mention the overlap, since the URLs no longer always carry the given times untouched.

The price of a margin is repetition: records modified inside the overlap come back on every pull, and deleted ids can too. Whoever turns it on needs a consumer that applies the same record or id twice without harm. That is probably the case for a sync keyed by Guid, but it still has to be checked before a non-zero value is used in an app. Leaving the default at zero means nobody takes on that cost unasked.

Tests should capture the requested path. They should pin the unchanged text at zero overlap for all three queries, the two-minute example above, and a PullChangesAsync call where only the first time moves. Beyond that, I would cover MinValue and the 10:05 at +10:00 case with an overlap larger than the room available, and check that a negative value throws while leaving the previous setting in place.

@@ -1,6 +1,8 @@
 /*
  * Fetches pick records and deleted record ids from the web API under the pickrecord path, building
- * each request URL from the times given. Every method wraps the call in a try block: any exception
+ * each request URL from the times given. ChangeOverlap, zero unless set, moves the cutoff of the
+ * three change queries (deleted, pullchanges and since) back, so that changes stamped slightly
+ * before it are still asked for. Every query method wraps the call in a try block: any exception
  * is logged and returned as a failed ResultMessage carrying the exception message, so callers
  * check Success rather than catch. All requests pass 30 as the timeout; GetOne asks for
  * MessagePack and the rest ask for JSON.
@@ -18,18 +20,43 @@
 
     private readonly YummyWebApiClient webapi;
     private readonly Yummy.Logging.ILoggerFacade logger;
+    private TimeSpan changeOverlap = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far before the given cutoff the change queries ask from, to allow for clocks that
+    /// disagree. Changes inside the overlap are returned again by later calls, so the receiver
+    /// must be able to apply the same change twice. Zero sends each cutoff as given.
+    /// </summary>
+    public TimeSpan ChangeOverlap {
+        get => changeOverlap;
+        set {
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The change overlap cannot be negative.");
+            }
+            changeOverlap = value;
+        }
+    }
 
     public PickRecordWebQuery(YummyWebApiClient apiClient, Yummy.Logging.ILoggerFacade logger) {
         webapi = apiClient;
         this.logger = logger;
     }
 
+    // Moves a change cutoff back by the overlap and keeps its offset. Both the clock time and the
+    // UTC time must stay representable, so a very early cutoff (MinValue, say) moves only as far
+    // as the nearer of the two limits instead of throwing.
+    private DateTimeOffset ApplyOverlap(DateTimeOffset cutoff) {
+        var room = Math.Min(cutoff.Ticks, cutoff.UtcTicks);
+        return cutoff.AddTicks(-Math.Min(changeOverlap.Ticks, room));
+    }
+
     public async Task<ResultMessage<IEnumerable<Guid>>> GetDeletedAsync(DateTimeOffset sinceModifiedTime) {
         try {
+            var cutoff = ApplyOverlap(sinceModifiedTime);
             // Times are written to millisecond precision with no offset, so the offset is sent as
             // its own segment in hours; a time at +10:00 adds a segment of 10.
             return await webapi
-                .GetExpectResultMessageAsync<IEnumerable<Guid>>($"{path}/deleted/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}",
+                .GetExpectResultMessageAsync<IEnumerable<Guid>>($"{path}/deleted/{cutoff:yyyy-MM-ddTHH:mm:ss.fff}/{cutoff.Offset.TotalHours}",
                     SerializationMethod.Json, 30);
         } catch (Exception exc) {
             logger.Error(exc);
@@ -52,10 +79,13 @@
 
     public async Task<ResultMessage<IEnumerable<PickRecord>>?> PullChangesAsync(DateTimeOffset sinceModifiedTime, DateTimeOffset windowStart) {
         try {
+            // The overlap applies to the change cutoff only; the window start selects which
+            // records are wanted at all, so it is sent as given.
+            var cutoff = ApplyOverlap(sinceModifiedTime);
             // Both the change cutoff and the window start carry their own offset segment, which
             // gives four time segments in all.
             return await webapi.GetExpectResultMessageAsync<IEnumerable<PickRecord>>(
-                $"{path}/pullchanges/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}/{windowStart:yyyy-MM-ddTHH:mm:ss.fff}/{windowStart.Offset.TotalHours}",
+                $"{path}/pullchanges/{cutoff:yyyy-MM-ddTHH:mm:ss.fff}/{cutoff.Offset.TotalHours}/{windowStart:yyyy-MM-ddTHH:mm:ss.fff}/{windowStart.Offset.TotalHours}",
                 SerializationMethod.Json, 30);
         } catch (Exception exc) {
             logger.Error(exc);
@@ -65,7 +95,8 @@
 
     public async Task<ResultMessage<IEnumerable<PickRecord>>?> PullSinceAsync(DateTimeOffset since) {
         try {
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<PickRecord>>($"{path}/since/{since:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.Json, 30);
+            var cutoff = ApplyOverlap(since);
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<PickRecord>>($"{path}/since/{cutoff:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.Json, 30);
         } catch (Exception exc) {
             logger.Error(exc);
             return ResultMessage<IEnumerable<PickRecord>>.Fail(exc.Message);
